The UI test runner answers every dialog it handles with that dialog's default button, so a test can only follow the path behind that button. What the tool does when a user picks No or Cancel cannot be covered.

A test should be able to say, per dialog and from its recorded text, which button to press by its caption, mnemonic marks aside, or leave the default. Asking for a button the dialog does not offer, or an error while deciding, must fail the run clearly without leaving it hanging. Existing tests must keep working unchanged.

The runner's dialog handling ends in two statements: it adds the form's title and text to `messages`, then calls `form.AcceptButton.PerformClick()`. Nothing between them lets a test have a say. The class comment says as much: a modal dialog is answered with its default button. A test learns afterwards what was asked, but it never influences the reply.

That is enough for plain notices with a single OK, but not for questions. Take a dialog titled `Convert` whose only string is `Overwrite?`, with buttons `&Yes` and `&No` and Yes as the default. At present the list gains `Convert: Overwrite?` and Yes is clicked, whatever the test wants to prove. The branch behind No stays out of reach, and that is often the branch where a tool must leave the user's files alone.

I add an optional second parameter to `Run`, a function from the recorded message to a button caption. It defaults to null, so the callers I know of, which pass a single lambda and in one case keep the returned list, still compile and still get the default button. With a function that returns `No` for the dialog above, the list gains the same `Convert: Overwrite?`, and the click goes to `&No` instead. A function that returns null for a given dialog leaves it to the default button, so a test only has to speak about the question it cares about.

A fixed queue of answers would be the other obvious shape. I prefer the function because dialogs arrive on a timer, and a test that counts them breaks as soon as the tool shows one more notice. Deciding from the text ties the reply to the question. It also uses exactly the string that lands in `messages`, so a test can match on what it already sees in its assertions.

I considered letting the test name a `DialogResult`, which reads nicely. The trouble is that a message box form probably sets its result in click handlers and leaves the `DialogResult` of its buttons unset, in which case a search by that property finds nothing. The caption is what a user reads and is present on any button, so it serves message boxes and the tool's own dialogs alike.

Captions carry ampersands for keyboard mnemonics, and a test should not have to know where they sit. I strip them from both sides before comparing, so `No` and `&No` both match a button whose text is `&No`. Apart from that the comparison is exact, case included. A looser match could pick a neighbouring button without anyone noticing, which is worse than a failure that tells the author what to write.

Buttons are not always direct children of the form; a dialog may well place them in a panel. The search therefore walks the control tree. It keeps only buttons for which `CanSelect` holds, because `PerformClick` on a disabled or hidden button does nothing, and the dialog would stay open for the timer to find again. Such a button counts as not offered, which is also how a user would see it.

The delicate case is a caption that no button has. Throwing straight from the timer's `Tick` handler is a poor choice: that exception goes through the message loop's own handling rather than up through `body`, and the dialog would still be open while `thread.Join()` waits. So I record the failure in a list and press the default button anyway. The dialog closes, the body runs on, and the run fails once the thread is finished. The recorded message names the wanted caption, the dialog, and the captions that were available.

The same applies when the function itself throws, which is natural if a test puts an assertion on the text inside it. I catch that exception, keep it with the others, and fall back to the default button. Swallowing it would be wrong, but because it is rethrown after the join, nothing is lost. The list is only touched on the test thread until `Join` returns, so it needs no locking.

After the join I look at these failures before the existing check on `error`. If the default button was pressed against the test's wish, the body may fail as a consequence, and reporting only that second failure would send the reader the wrong way. I therefore throw an `AggregateException` with the dialog failures first and the body's error, if there is one, last. When no function is given the list stays empty, and a failing body still ends in the `UI test failed` exception as it does now.

The final click now goes through a helper that returns an `IButtonControl`, which is the type of `AcceptButton` and is implemented by `Button` as well, so both outcomes share one `PerformClick` call. That call already dereferences `form.AcceptButton` today, so a form that reaches this point probably always has one; I rely on the same assumption and do not extend the runner to dialogs without a default button.

Tests should pin down four things with a small Yes/No message box opened in the body: with no function the result is Yes; with `No` it is `DialogResult.No` and the message is recorded just as before; with null it is Yes again; and with a caption such as `Maybe` the call ends by throwing an `AggregateException` rather than hanging. A fifth case, where the function throws and the body fails too, should find both exceptions inside, in that order. The comments on the class and on `Run` have to mention the choice, since the present wording promises the default button without exception.

@@ -11,13 +11,20 @@
     /// <summary>
     /// Runs a test body on its own STA thread, whose awaits come back through Pump, from the
     /// tool's output folder (it reads its data relative to the working directory), and answers
-    /// every modal dialog that opens meanwhile with its default button, keeping the message texts.
+    /// every modal dialog that opens meanwhile with its default button, or with the button the
+    /// test names for it, keeping the message texts.
     /// </summary>
     internal static class UiRunner
     {
-        public static List<string> Run(Action<List<string>> body)
+        /// <summary>
+        /// Runs the body and returns the message texts. The optional answer gets each dialog's
+        /// text as it is kept in the messages and returns the caption of the button to press
+        /// ("No"; &amp; marks do not count), or null for the default button.
+        /// </summary>
+        public static List<string> Run(Action<List<string>> body, Func<string, string> answer = null)
         {
             var messages = new List<string>();
+            var failures = new List<Exception>();
             Exception error = null;
             var thread = new Thread(() =>
             {
@@ -31,7 +38,7 @@
                     SynchronizationContext.SetSynchronizationContext(new QueueContext());
                     using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
                     {
-                        timer.Tick += (s, e) => AnswerDialogs(messages);
+                        timer.Tick += (s, e) => AnswerDialogs(messages, answer, failures);
                         timer.Start();
                         body(messages);
                     }
@@ -49,6 +56,15 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (failures.Count > 0)
+            {
+                // The wrong button may be what made the body fail, so the body's error comes last.
+                if (error != null)
+                {
+                    failures.Add(error);
+                }
+                throw new AggregateException("A dialog was not answered as the test asked", failures);
+            }
             if (error != null)
             {
                 throw new Exception("UI test failed", error);
@@ -109,7 +125,7 @@
                 .Invoke(null, new object[] { target.Handle, Enum.ToObject(msg, 0x0100), (IntPtr)0x1B, IntPtr.Zero });
         }
 
-        private static void AnswerDialogs(List<string> messages)
+        private static void AnswerDialogs(List<string> messages, Func<string, string> answer, List<Exception> failures)
         {
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
             {
@@ -120,9 +136,61 @@
                 // The message box draws its text itself, so it is read from its string fields.
                 string text = string.Join(" ", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form) as string));
-                messages.Add(form.Text + ": " + text);
-                form.AcceptButton.PerformClick();
+                string message = form.Text + ": " + text;
+                messages.Add(message);
+                ChooseButton(form, message, answer, failures).PerformClick();
             }
+        }
+
+        /// <summary>
+        /// The button the test names for the dialog, else the default one. When the dialog has no
+        /// such button, or the answer throws, that is kept as a failure and the default button is
+        /// used, so that the dialog closes and the test thread can end.
+        /// </summary>
+        private static IButtonControl ChooseButton(Form form, string message, Func<string, string> answer, List<Exception> failures)
+        {
+            try
+            {
+                string caption = answer?.Invoke(message);
+                if (caption == null)
+                {
+                    return form.AcceptButton;
+                }
+                // Clicking a disabled or hidden button does nothing, so those are not offered.
+                Button[] buttons = ButtonsIn(form).Where(b => b.CanSelect).ToArray();
+                Button chosen = buttons.FirstOrDefault(b => WithoutMarks(b.Text) == WithoutMarks(caption));
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+                failures.Add(new InvalidOperationException("No button '" + caption + "' in dialog '" + message
+                    + "', only: " + string.Join(", ", buttons.Select(b => WithoutMarks(b.Text)))));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            return form.AcceptButton;
+        }
+
+        private static IEnumerable<Button> ButtonsIn(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button button)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in ButtonsIn(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        private static string WithoutMarks(string caption)
+        {
+            return caption.Replace("&", "");
         }
     }
 }
